A device can have several parameter rows, but the device parameter service can only return one unspecified row for a device or the rows of every device together. A caller that needs one particular setting of a device, or all settings of that device, has to filter the full list itself. Please let callers read a single parameter of a device by its name, with null when the device has no such parameter. Also let them read all parameters of one device, sorted by parameter name. The existing reads must keep returning what they return today.

The comment in ReadOneInfo already states the weakness: if a device has several parameter rows, First() returns one of them in no defined order. The query filters only on DeviceID, so nothing in the call says which parameter the caller wants. That is harmless while a device has a single row, but ParamName exists as a column precisely because the rows describe named parameters.

The other read, ReadAllInfoList, goes to the opposite extreme. It materialises ReadAllInfoQueryable, which orders by ParamName and has no filter on the device, so the list mixes the parameters of every device. Because ReadAllInfoQueryable is public, a caller can add its own Where to it, but then each caller repeats the same condition. A caller that starts from ReadAllInfoList instead loads the whole table to use a few rows.

Take a device D with two rows named "Baud" and "Port", and a device E with one row named "Baud". Today ReadOneInfo(D) returns either the "Baud" row or the "Port" row, and the code does not settle which. ReadAllInfoList() returns all three rows, with both "Baud" rows ahead of "Port". With the new reads, ReadOneInfo(D, "Port") returns the "Port" row of D, and ReadInfoListByDevice(D) returns the "Baud" row of D followed by its "Port" row. ReadOneInfo(E, "Port") returns null.

For the single row I add an overload of ReadOneInfo that takes a paramName next to the deviceID. The name fits because the result has the same type and the same meaning of null. I considered giving the existing method an optional second argument, but an optional parameter changes the method's signature for assemblies that are already compiled against it. It would also put two different queries behind one body. A separate overload leaves the one-argument call as it is.

I also considered making ReadOneInfo(deviceID) deterministic by ordering on ParamName. That would define the order, but it would still not let a caller say which parameter it wants, and it could change the row that existing callers happen to receive. I therefore leave its query alone and only extend its comment, so that a reader who notices the undefined order is pointed to the reads that avoid it. The header also mentions a re-read delegate based on DeviceID, and that stays keyed on DeviceID. Changing it depends on how the base class uses the delegate, which has to be checked separately.

For the rows of one device I follow the pairing that the full list already has: one method returns a List and a companion returns an IQueryable. ReadInfoQueryableByDevice filters the result of ReadAllInfoQueryable instead of starting again from the table, so the ordering by ParamName is defined in one place. The query remains deferred, and the device condition becomes part of the SQL statement, so the rows of other devices are not loaded. ReadInfoListByDevice only calls ToList() on it.

There are a few edge cases. A device without rows gives an empty list, not null, because ToList() never returns null. An unknown parameter name gives null through FirstOrDefault(). If the table holds two rows with the same DeviceID and ParamName, the new overload still returns one of them in no defined order, and its comment says so. Whether the database prevents such duplicates has to be checked in the schema. The name comparison runs in the database, so whether "port" matches "Port" depends on the collation of the column. ParamName is probably a string property, and the overload relies on that.

Existing callers should notice nothing. Data_Provide creates the service with new Tcc_DeviceParamService(), and the change needs no constructor argument and no extra setup. The additions are public methods with their own names or their own parameter list, so a call to ReadOneInfo with one Guid still binds to the method it binds to now. The header comment lists what the queries return, so it has to mention the two new kinds of read as well.

A test should use two devices that share a parameter name, because a missing device condition would otherwise go unnoticed. With the rows of D and E above, it should pin that the named read returns the row of the right device, and that an absent name returns null. It should also pin that the list for D holds exactly its two rows in ParamName order even when they were inserted in reverse, and that a device without rows yields an empty list. One more check should confirm that ReadAllInfoList() still returns all three rows.

@@ -2,7 +2,8 @@
  * Reads device parameter rows from the Tcc_DeviceParamInfo table, keyed on DeviceID. The
  * constructor binds the shared Db_Service table and registers it with Base_Service, together with
  * a DeviceID-based re-read delegate and the table name. The queries then return one row for a
- * device or the full list sorted by parameter name.
+ * device, the row of a device with a given parameter name, all rows of a device sorted by
+ * parameter name, or the full list sorted by parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             Tcc_DeviceParamInfo dataCurrentInfo = null;
 
             // If a device has several parameter rows, First() returns one of them in no defined
-            // order; when there is no row, the method returns null.
+            // order; when there is no row, the method returns null. To read a particular parameter,
+            // use the overload with paramName; to read every row, use ReadInfoListByDevice.
             var dataInfos = from dataInfo in dataTableInfos
                             where dataInfo.DeviceID == deviceID
                             select dataInfo;
@@ -57,12 +59,36 @@
         }
 
         /// <summary>
+        /// 根据设备ID和参数名称读取信息
+        /// </summary>
+        public Tcc_DeviceParamInfo ReadOneInfo(Guid deviceID, string paramName)
+        {
+            // Returns null when the device has no parameter with this name. If the name occurs
+            // more than once for the device, one of those rows is returned in no defined order.
+            var dataInfos = from dataInfo in dataTableInfos
+                            where dataInfo.DeviceID == deviceID
+                                && dataInfo.ParamName == paramName
+                            select dataInfo;
+
+            return dataInfos.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 读取列表
         /// </summary>
         public List<Tcc_DeviceParamInfo> ReadAllInfoList()
         {
             return ReadAllInfoQueryable().ToList();
         }
+
+        /// <summary>
+        /// 根据设备ID读取列表
+        /// </summary>
+        public List<Tcc_DeviceParamInfo> ReadInfoListByDevice(Guid deviceID)
+        {
+            return ReadInfoQueryableByDevice(deviceID).ToList();
+        }
+
         public IQueryable<Tcc_DeviceParamInfo> ReadAllInfoQueryable()
         {
             // Deferred query ordered by ParamName; ReadAllInfoList materialises it with ToList().
@@ -72,5 +98,18 @@
 
             return dataInfos;
         }
+
+        /// <summary>
+        /// 根据设备ID查询列表
+        /// </summary>
+        public IQueryable<Tcc_DeviceParamInfo> ReadInfoQueryableByDevice(Guid deviceID)
+        {
+            // Deferred query; it keeps the ParamName order of ReadAllInfoQueryable.
+            var deviceInfos = from dataInfo in ReadAllInfoQueryable()
+                              where dataInfo.DeviceID == deviceID
+                              select dataInfo;
+
+            return deviceInfos;
+        }
     }
 }
